A flash requested while another is running is handled badly. On the same object, a white flash or hue nudge is silently dropped, so a quick second tap gives no feedback. On an object above or below the flashing one, or through a direct Flash call, the second flash mistakes the first one's temporary material for the sprite's own, so sprites can end up with a destroyed material.

The newest flash should always play in full on its sprites, blend back to their real colours and leave each sprite with its own material. Flashes elsewhere carry on undisturbed, and ending a flash should change back only sprites it tinted.

The present code protects itself from overlapping flashes with one test. FlashWhite and NudgeHue return early when IsFlashing finds a Flasher on the object they are given. The comment on FlashWhite gives the reason: a second flash would store the flash material as the "original". So the code knows about the hazard, but its answer is to refuse the request, and it refuses in only one of the situations where the hazard arises.

The refusal has a visible cost. k_FLASH_FAST is 0.15 seconds. If FlashWhite is called on an object and called again 0.1 seconds later, the second call returns at once and the first flash fades out on its own schedule. The program flashes the owner of a tap behaviour on tap, and a drawn object both nudges the hue of its action target and flashes its own root, so close requests are a normal thing to expect. The player gets no answer to the later event.

The second problem is that the test is too narrow. IsFlashing asks for a Flasher component on exactly the given object, while Init gathers every SpriteRenderer in the whole hierarchy below it. A parent and its child can therefore both be flashing without either test noticing. The public Flash method does not even ask; after its null check it adds a new Flasher unconditionally.

A concrete case shows the damage. Take a parent whose body sprite uses material A and whose child, a badge, uses material B. A flash on the parent stores A and B and puts its own material F1 on both. Shortly after, a flash on the badge finds no Flasher there, reads F1 from the renderer, stores that as the badge's material, and puts F2 on it.

With equal durations the parent finishes first. Its OnDestroy puts A and B back, which cuts the badge's flash short, and then destroys F1. When the badge's flash finishes, it faithfully restores what it stored, which is F1. The badge is now left on a destroyed material, and nothing in this class corrects that later. The body is fine, and that makes the fault look random in play.

I could widen the guard to look up and down the hierarchy and refuse there too. That would prevent the broken material, but it would drop even more requests, and a long flash on a large root would silence everything beneath it. Queueing requests is the other obvious choice, but a flash is feedback for something that has just happened, and playing it late is little better than not playing it. Letting the newest request win matches what the effect is for.

The real cause is that nobody records which flash a sprite currently belongs to. So I keep a static map, s_holders, from each tinted SpriteRenderer to the Flasher holding it, and each Flasher keeps a map of the real materials for only the sprites it holds. A new method, TakeOver, moves a sprite to the new flash. If a holder exists, the stored material is handed over from it; otherwise the renderer's current sharedMaterial is the real one. One sprite then has exactly one holder and one stored original.

In the same example, the badge's flash now finds the parent's Flasher as holder, takes B from it, and puts F2 on the badge. The parent is left holding only the body with A. When the parent finishes it restores A on the body and does not touch the badge, whose flash runs its full length and then restores B. If the order is reversed and the parent is flashed second, it takes the badge with B, and the badge's flash is left with nothing.

A flash that has lost all its sprites has no reason to keep running, so TakeOver calls Remove on it. This also covers the same object with no special case. The second FlashWhite at 0.1 seconds takes every sprite, the first Flasher is removed, and the new one ends roughly 0.25 seconds after the first request instead of 0.15. For the rest of that frame both components may sit on the object, which is harmless because the old one holds nothing and only its own material is left to free.

Dropping the guard exposes one more thing: the target colour. FlashWhite and NudgeHue get it from HSV.ExtractFrom, which probably reads the material on the object. During a flash that would be the blended value. If the sprite's own brightness is 1 and the running flash happens to stand at 4, the new flash would fade towards 4 and then snap to 1 when the material is restored. ExtractOriginalHSV avoids this by putting the stored originals on the held renderers, reading, and putting each holder's flash material back. It all happens within one call, so no intermediate frame is drawn. If the read returns null, the method still returns without starting a flash and the running one continues.

The call to Globals.SetMaterialOnAll in OnDestroy has to go. It is given the root and the first sprite's material, and by its name it applies that to everything under the root. The loop after it corrects the sprites that were recorded, but in the overlap case the call would wipe out a newer flash on a child. It also probably repaints a sprite that joined the hierarchy during the flash, which never had that material. Restoring exactly the sprites still held is both narrower and sufficient, and the single m_originalSharedMaterial field has no purpose after that.

Lifetime needs care because the map is static. OnDestroy removes the entry for every sprite the flash still holds, including renderers that were destroyed in the meantime, for which only the material assignment is skipped. An object that never becomes active may be destroyed without OnDestroy running, so an entry could outlive its Flasher. TakeOver therefore checks that the holder is still alive before calling Remove on it; the stored material remains readable either way.

Some limits are worth accepting. A caller that asks for a flash every frame would now hold the object at the start of the flash, since each request restarts it; the known uses look like single events, but that deserves a check. A sprite taken from a parent's flash does not rejoin it when its own flash ends, which is right, because it has already returned to its normal look. Copying an object in the middle of a flash still copies the temporary material, and I leave that alone. IsFlashing keeps its meaning for anyone who asks, and the public signatures do not move.

Tests should pin down the overlaps. Flash a parent with two differently coloured sprites, then its child, and check that both sprites end on their own materials; repeat with the order swapped and with direct Flash calls. Flash one object twice within 0.15 seconds and check that the second flash runs its full length and ends on the object's own colour. Finally, add a sprite with a third material under the root during a flash and check that it keeps that material afterwards.

@@ -1,17 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tints every sprite under a root with one temporary HSV material, blends it from a start value to
-/// a target value, then puts the original material back.
+/// a target value, then puts each sprite's own material back.
+/// A sprite belongs to one flash at a time. When flashes overlap, on the same root or on roots above
+/// or below each other, the newest one takes the shared sprites over from the older one.
 /// </summary>
 public class Flasher : MonoBehaviour
 {
 	public const float k_FLASH_FAST	= 0.15f;
 	
 	GameObject m_root;
-	Material m_originalSharedMaterial;
-	Material[] m_originalSharedMaterials;
-	SpriteRenderer[] m_spriteRenderers;
+	
+	// which flash currently tints each sprite; sprites that aren't flashing have no entry
+	static readonly Dictionary<SpriteRenderer, Flasher> s_holders
+		= new Dictionary<SpriteRenderer, Flasher>();
+	
+	// the sprites this flash currently holds, with the materials to give back to them
+	readonly Dictionary<SpriteRenderer, Material> m_originalSharedMaterials
+		= new Dictionary<SpriteRenderer, Material>();
+	
 	Material m_sharedHSVMaterial;
 	
 	float m_totalTargetDuration;
@@ -31,17 +40,17 @@
 		{ FlashWhite(rootOfTargetObj.gameObject); }
 	
 	/// <summary>
-	/// Flashes are skipped when one is already running, because a second one would store the flash
-	/// material as the "original".
+	/// Flashes from full brightness back to the object's own colors. If a flash is already running,
+	/// this one replaces it and starts from the beginning.
 	/// </summary>
 	public static void FlashWhite(GameObject rootOfTargetObj)
 	{
-		// verify this object isn't null or already being flashed
-		if( rootOfTargetObj == null || IsFlashing(rootOfTargetObj) )
-			return;
-		
-		// get the object's original HSV values
-		HSV originalHSV	= HSV.ExtractFrom(rootOfTargetObj, doT:false);
+		// verify this object isn't null
+		if( rootOfTargetObj == null )
+			return;
+		
+		// get the object's original HSV values, even if it's being flashed right now
+		HSV originalHSV	= ExtractOriginalHSV(rootOfTargetObj);
 		if( originalHSV == null )
 			return;
 		
@@ -55,14 +64,18 @@
 	public static void NudgeHue(DrawnObject rootOfTargetObj,bool flashAlso=false)
 		{ NudgeHue(rootOfTargetObj.gameObject, flashAlso); }
 	
+	/// <summary>
+	/// Flashes from a shifted hue back to the object's own colors. If a flash is already running,
+	/// this one replaces it and starts from the beginning.
+	/// </summary>
 	public static void NudgeHue(GameObject rootOfTargetObj,bool flashAlso=false)
 	{
-		// verify this object isn't null or already being flashed
-		if( rootOfTargetObj == null || IsFlashing(rootOfTargetObj) )
-			return;
-		
-		// get the object's original HSV values
-		HSV originalHSV	= HSV.ExtractFrom(rootOfTargetObj, doT:false);
+		// verify this object isn't null
+		if( rootOfTargetObj == null )
+			return;
+		
+		// get the object's original HSV values, even if it's being flashed right now
+		HSV originalHSV	= ExtractOriginalHSV(rootOfTargetObj);
 		if( originalHSV == null )
 			return;
 		
@@ -84,6 +97,7 @@
 			return;
 		
 		// create new flasher
+		//	(it takes over any sprites that a running flasher holds)
 		Flasher flasher	= rootOfTargetObj.AddComponent<Flasher>();
 		flasher.Init(rootOfTargetObj, startingHSV, targetHSV, seconds);
 	}
@@ -96,6 +110,33 @@
 		
 		Flasher flasher	= obj.GetComponent<Flasher>();
 		return (flasher != null);
+	}
+	
+	
+	/// <summary>
+	/// Reads the HSV values an object has when it isn't flashing. Sprites held by a running flash
+	/// show their stored materials during the read, so a half-blended flash value is never taken
+	/// for the object's own color.
+	/// </summary>
+	static HSV ExtractOriginalHSV(GameObject rootOfTargetObj)
+	{
+		SpriteRenderer[] spriteRenderers
+			= rootOfTargetObj.GetComponentsInChildren<SpriteRenderer>(true);
+		Flasher holder;
+		
+		// show the original materials
+		foreach( SpriteRenderer spriteRenderer in spriteRenderers )
+			if( s_holders.TryGetValue(spriteRenderer, out holder) )
+				spriteRenderer.sharedMaterial	= holder.m_originalSharedMaterials[spriteRenderer];
+		
+		HSV originalHSV	= HSV.ExtractFrom(rootOfTargetObj, doT:false);
+		
+		// go back to the flash materials
+		foreach( SpriteRenderer spriteRenderer in spriteRenderers )
+			if( s_holders.TryGetValue(spriteRenderer, out holder) )
+				spriteRenderer.sharedMaterial	= holder.m_sharedHSVMaterial;
+		
+		return originalHSV;
 	}
 	
 	
@@ -115,21 +156,9 @@
 		m_sharedHSVMaterial	= new Material(HSV.HSV_Material);
 		startingHSV.ApplyTo(m_sharedHSVMaterial);
 		
-		// get all the sprite renderers in the hierarchy
-		m_spriteRenderers	= m_root.GetComponentsInChildren<SpriteRenderer>(true);
-		m_originalSharedMaterials	= new Material[m_spriteRenderers.Length];
-		for( int i = 0; i < m_spriteRenderers.Length; i++ )
-			m_originalSharedMaterials[i]	= m_spriteRenderers[i].sharedMaterial;
-		
-		foreach( SpriteRenderer spriteRenderer in m_spriteRenderers )
-		{
-			// store original sprite renderer shared materials
-			if( m_originalSharedMaterial == null )
-				m_originalSharedMaterial	= spriteRenderer.sharedMaterial;
-			
-			// apply new shared material
-			spriteRenderer.sharedMaterial	= m_sharedHSVMaterial;
-		}
+		// tint all the sprite renderers in the hierarchy
+		foreach( SpriteRenderer spriteRenderer in m_root.GetComponentsInChildren<SpriteRenderer>(true) )
+			TakeOver(spriteRenderer);
 	}
 	
 	void Update()
@@ -157,6 +186,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts one sprite on this flash's material. If another flash holds the sprite, the stored
+	/// original is handed over from it, because the sprite itself only shows that flash's material.
+	/// </summary>
+	void TakeOver(SpriteRenderer spriteRenderer)
+	{
+		Material original	= spriteRenderer.sharedMaterial;
+		
+		Flasher holder;
+		if( s_holders.TryGetValue(spriteRenderer, out holder) ) {
+			original	= holder.m_originalSharedMaterials[spriteRenderer];
+			holder.m_originalSharedMaterials.Remove(spriteRenderer);
+			
+			// a flash that lost its last sprite has nothing more to show
+			if( holder != null && holder.m_originalSharedMaterials.Count == 0 )
+				holder.Remove();
+		}
+		
+		m_originalSharedMaterials[spriteRenderer]	= original;
+		s_holders[spriteRenderer]	= this;
+		spriteRenderer.sharedMaterial	= m_sharedHSVMaterial;
+	}
+	
 	bool VerifyTarget()
 		{ return m_root != null; }
 	
@@ -167,18 +219,20 @@
 	}
 	
 	/// <summary>
-	/// Restores the materials and frees the material this instance created, whether it finished or
-	/// was removed early.
+	/// Restores the sprites this instance still holds and frees the material it created, whether it
+	/// finished or was removed early. Sprites taken over by a newer flash are left to that flash.
 	/// </summary>
 	void OnDestroy()
 	{
-		Globals.SetMaterialOnAll(m_root, m_originalSharedMaterial,
-			MaterialTypeID.SharedMaterial, MaterialTypeID.SharedMaterial);
-		
-		if( m_spriteRenderers != null && m_originalSharedMaterials != null )
-			for( int i = 0; i < m_spriteRenderers.Length; i++ )
-				if( m_spriteRenderers[i] != null )
-					m_spriteRenderers[i].sharedMaterial	= m_originalSharedMaterials[i];
+		foreach( KeyValuePair<SpriteRenderer, Material> held in m_originalSharedMaterials )
+		{
+			// the sprite may have been destroyed during the flash
+			if( held.Key != null )
+				held.Key.sharedMaterial	= held.Value;
+			
+			s_holders.Remove(held.Key);
+		}
+		m_originalSharedMaterials.Clear();
 		
 		Destroy(m_sharedHSVMaterial);
 	}
